The permission tests rebuild the same pieces by hand in several places. The path to the JSON fixture and the wiring of the data access service into the scanner are written out twice. The lookup of "line N on the encoder at 192.168.1.20" is spelled out inline by each test that needs it, with the address string repeated each time. Adding a new case means copying these fragments again, and a change to the fixture location or the encoder address has to be made in several spots. The tests should share one way to build the scanner for a user and one way to pick an encoder line. Every existing assertion must stay exactly as strict as it is now.

Today `GetPermissions` builds a `DataAccessService` from `Path.Combine(AppContext.BaseDirectory, "DataAccessService.json")` and the user, wraps it in a `BvmsConfigScanner` and then in a `PermissionProvider`. `AnEmptyEntityTypeFilterScansEveryEntity` does not go through `GetPermissions`, because it needs the scanner itself. So it repeats the whole construction, fixture path included, on its own line. If the fixture is renamed or moved, both places have to change, and nothing ties them together.

The second duplication is the encoder lookup. The first fact and the theory both call `.Single(p => p.CameraIdentifier == "192.168.1.20" && p.LineNumber == 1)`. `EachDenialGroupRemovesItsPermissionAndLayoutEditRemovesAll` filters on the same literal address with `Where`. The address names the one encoder whose lines carry the interesting directives. It appears as a bare string three times in these tests, nine if the expected key list is counted.

I want one static helper that returns a `BvmsConfigScanner` for a user. `GetPermissions` would build its provider on top of it, and the entity-type test would call it directly. This keeps the fixture path in a single expression. I also considered making `GetPermissions` return both the scanner and the provider. That would complicate every caller just to serve one test, so a separate scanner factory is the simpler split.

For the lookup I want a helper that takes a permission sequence and a line number and returns the single permission for that line on the encoder. It keeps `Single`, so a missing line or a duplicated line still throws and fails the test, exactly as now. The encoder address becomes a private constant. The dictionary test uses the same constant in its `Where`, so all three places agree on which camera they mean. I leave the expected string array in the first test as literals. It reads as a plain list of expected keys, and building it from the constant would make the expectation harder to check at a glance.

Behaviour has to stay identical. For "operator" and `Vrm1`, the first test still selects the permission whose identifier is "192.168.1.20" and whose line number is 1, and still expects "11101011". For "admin" and "guest", the theory still picks the same line and expects "11111111". In the dictionary test, the filter still keeps only the entries for "192.168.1.20". Lines 3 to 7 are still expected to map to "01101011", "10101011", "11001011", "11101010" and "00000000".

The helper's line parameter is an `int`, and the comparison `p.LineNumber == line` matches what the inline lambda did with the literal `1`. `ToDictionary` is still keyed on `p.LineNumber` and indexed with integer literals, so nothing about that typing changes. `AnUnknownVrmGivesNull` still goes through `GetPermissions` and still expects null. The provider is built the same way, just from a scanner obtained through the new factory.

Edge cases are unchanged. If the fixture ever yields two permissions for the same line on the encoder, `Single` inside the helper throws just as the inline call did. If a test passes null to the helper, as it would if it used it with an unknown VRM, `Single` throws on the null source. No current test does that; the null case is asserted directly on `GetPermissions`. The header comment still describes the flow correctly: each test builds the service for one user, wraps it in the scanner and then the provider. So it needs no change.

No test gets weaker. Every `Assert` keeps its expected value and its actual expression, now reached through the helpers. The entity-type test still compares the sorted keys of a scan with all three entity types against the sorted keys of a scan with an empty filter. The helpers exist so the next case, for example another line or another user, can be a single readable line.

@@ -22,11 +22,22 @@
     {
         private static readonly Guid Vrm1 = Guid.Parse("11111111-0000-0000-0000-000000000001");
 
+        private const string EncoderAddress = "192.168.1.20";
+
+        private static BvmsConfigScanner CreateScanner(string user)
+        {
+            return new BvmsConfigScanner(new DataAccessService(Path.Combine(AppContext.BaseDirectory, "DataAccessService.json"), user));
+        }
+
         private static List<CameraPermission> GetPermissions(string user, Guid vrmGuid)
         {
-            var service = new DataAccessService(Path.Combine(AppContext.BaseDirectory, "DataAccessService.json"), user);
-            IPermissionProvider provider = new PermissionProvider(new BvmsConfigScanner(service));
+            IPermissionProvider provider = new PermissionProvider(CreateScanner(user));
             return provider.GetPermissions(vrmGuid);
+        }
+
+        private static CameraPermission EncoderLine(IEnumerable<CameraPermission> permissions, int line)
+        {
+            return permissions.Single(p => p.CameraIdentifier == EncoderAddress && p.LineNumber == line);
         }
 
         private static string Flags(CameraPermission p)
@@ -45,7 +56,7 @@
                 permissions.Select(p => p.CameraIdentifier + "/" + p.LineNumber).OrderBy(s => s));
             // '11101011' means live, playback and export are granted, delete is denied, protect is
             // granted, unprotect is denied, and restrict and PTZ are granted.
-            Assert.Equal("11101011", Flags(permissions.Single(p => p.CameraIdentifier == "192.168.1.20" && p.LineNumber == 1)));
+            Assert.Equal("11101011", Flags(EncoderLine(permissions, 1)));
         }
 
         [Theory]
@@ -54,7 +65,7 @@
         public void WithoutClientDirectivesEverythingIsGranted(string user)
         {
             // the admin group's directives deny all but are skipped; the guest group has none
-            var permission = GetPermissions(user, Vrm1).Single(p => p.CameraIdentifier == "192.168.1.20" && p.LineNumber == 1);
+            var permission = EncoderLine(GetPermissions(user, Vrm1), 1);
 
             // All eight rights are granted.
             Assert.Equal("11111111", Flags(permission));
@@ -63,7 +74,7 @@
         [Fact]
         public void EachDenialGroupRemovesItsPermissionAndLayoutEditRemovesAll()
         {
-            var byLine = GetPermissions("operator", Vrm1).Where(p => p.CameraIdentifier == "192.168.1.20").ToDictionary(p => p.LineNumber, Flags);
+            var byLine = GetPermissions("operator", Vrm1).Where(p => p.CameraIdentifier == EncoderAddress).ToDictionary(p => p.LineNumber, Flags);
 
             Assert.Equal("01101011", byLine[3]);
             Assert.Equal("10101011", byLine[4]);
@@ -75,7 +86,7 @@
         [Fact]
         public void AnEmptyEntityTypeFilterScansEveryEntity()
         {
-            var scanner = new BvmsConfigScanner(new DataAccessService(Path.Combine(AppContext.BaseDirectory, "DataAccessService.json"), "operator"));
+            var scanner = CreateScanner("operator");
 
             var everyType = scanner.ScanBvmsConfiguration(new[] { EntityTypeAll.Vrm, EntityTypeAll.Encoder, EntityTypeAll.Camera }).Entities.Keys;
 
